When connecting a line to a TP and the route has to be picked by hand, the prompt gives no sign of which polylines in the drawing are the free ones. On a busy plan the user must guess. While that pick is pending, the free routes should stand out on screen, and they should look normal again once the pick ends or is cancelled. Console runs should behave as now.

ConnectSelectedTp already works out which routes are free: it fills checker.free with the routes that pass IsDeadEndUnfed. But checker is declared inside the using block of that read transaction, so the list is out of reach by the time pid.IsNull leads to the manual pick. The prompt then accepts any Polyline, and nothing on screen separates the candidates from the rest. The program knows the answer and does not share it with the person being asked.

The smallest useful step is to keep checker alive for the whole method and highlight its routes while GetEntity waits. I prefer this to narrowing the pick to free routes only. Today a user may pick any polyline, and its id goes on to the connection step; refusing some picks would change what the command accepts, while the need here is only visual. I also leave the prompt text alone, since a count of free routes would still not say where they are. Recolouring the lines would write to the drawing, whereas Highlight and Unhighlight only affect display and need the entity open for read.

Take a drawing with forty polylines, three of them free, and no route decided beforehand. Under the present lines the prompt appears with all forty looking alike, and the user clicks one from memory. Under the new lines freeIds holds three ids, those three are highlighted while the other thirty-seven are left as they are, and the clicked polyline becomes pid exactly as before. If the user presses Escape instead, er.Status is not OK and the method returns as it does now, but the three routes lose their highlight first.

That second path is why the clearing sits in a finally block: the early return sits between the prompt and the end of the branch, and an exception from the editor would skip a plain call placed after it. Switching the highlight on belongs inside the same try, so a failure halfway through the list is also cleaned up. The highlighting opens its own short transaction and commits it before the prompt, so no transaction of this method is held open while the user decides. In console mode there is no screen to mark, so the helper returns at once when App.IsConsole is true. An id that does not open as an Entity is skipped.

The method's signature stays the same, which matters because it is also called with null from elsewhere in the program. A check has to be done in a live drawing, because the effect is visual: with several free routes, they light up during the prompt, and go back to normal after a successful pick, after Escape and after a click on empty space. It should also confirm that picking a polyline that is not free still passes its id on. One thing to watch there is whether the highlight shows immediately on large drawings; I expect it does without a forced screen update, but that still has to be checked.

@@ -195,9 +195,9 @@
         TpRecord? tp = preset ?? PickTp(doc, StringTable.vC());
         if (tp is null) return;
         ObjectId pid = ObjectId.Null;
+        var checker = new FreeRouteChecker();
         using (ctx.Transaction = ctx.Database.TransactionManager.StartTransaction())
         {
-            var checker = new FreeRouteChecker();
             // Free routes are those that are dead-end and unfed; the list is kept on the checker
             // so IsFreeRoute can filter the pickfirst selection against it.
             checker.free = Drawing.AllRoutes(ctx.Database, ctx.Transaction).Select(ctx.ReadRouteAt).Where(ctx.IsDeadEndUnfed).ToList();
@@ -214,15 +214,26 @@
             }
         }
 
-        // If no route was decided, the user picks a polyline.
+        // If no route was decided, the user picks a polyline; the free routes are highlighted
+        // while the prompt is open, but any polyline can still be picked.
         if (pid.IsNull)
         {
             var po = new PromptEntityOptions(StringTable.vy());
             po.SetRejectMessage(StringTable.SS());
             po.AddAllowedClass(typeof(Polyline), true);
-            var er = ed.GetEntity(po);
-            if (er.Status != PromptStatus.OK) return;
-            pid = er.ObjectId;
+            List<ObjectId> freeIds = checker.free.Select(route => route.Id).ToList();
+            try
+            {
+                SetFreeRoutesHighlight(ctx.Database, freeIds, true);
+                var er = ed.GetEntity(po);
+                if (er.Status != PromptStatus.OK) return;
+                pid = er.ObjectId;
+            }
+            finally
+            {
+                // Also runs when the pick is cancelled, so no route stays highlighted.
+                SetFreeRoutesHighlight(ctx.Database, freeIds, false);
+            }
         }
 
         try
@@ -241,6 +252,23 @@
             Report(note + (result.warnings.Count > 0 ? $"{StringTable.SE()}{string.Join(StringTable.GetString63(), result.warnings)}" : StringTable.GetString30()));
         }
         catch (System.InvalidOperationException e) { Report(e.Message); }
+    }
+
+    /// <summary>
+    /// Switches the on-screen highlight of the given routes on or off; does nothing in console mode.
+    /// </summary>
+    private static void SetFreeRoutesHighlight(Database db, List<ObjectId> ids, bool on)
+    {
+        if (App.IsConsole) return;
+        using Transaction tr = db.TransactionManager.StartTransaction();
+        foreach (ObjectId id in ids)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not Entity line) continue;
+            if (on) line.Highlight();
+            else line.Unhighlight();
+        }
+
+        tr.Commit();
     }
 
     /// <summary>
